A deployable ignores anything that touches it too early, and never looks at it again. An enemy already standing in a mine's trigger when the mine activates does not set it off, and a missile that comes to rest against something while still activating never runs its collision actions. The same goes for the owner's own objects once the owner protection runs out. Contacts that begin too early and are still in place when the deployable may act on them should then run their enter or collision actions, once. Contacts that ended in the meantime should run nothing.

The gap comes from how contacts are gated. RunContact returns at once when m_phase is not EPhase.Active, and returns again when the other object shares the deployable's owner and m_age is still below OwnerProtectionDuration. Both checks are right about the moment of the contact, but the physics reports the beginning of a contact only once. When OnTriggerEnter or OnCollisionEnter arrives too early, the event is dropped and nothing brings it back, even though the other collider is still there.

Take a mine with an activation duration of 2 seconds and an enemy who walks into its trigger at 0.5 seconds and stops. Today OnTriggerEnter reaches RunContact while the phase is Activating, so it returns. At 2 seconds Activate switches the phase and runs OnActivate, and OnEnterTrigger never runs for that enemy. If the enemy leaves at 5 seconds and the mine is still active, OnExitTrigger does run, so the asset sees an exit without an enter. With the new behaviour the contact is held at 0.5 seconds and OnEnterTrigger runs right after OnActivate, with the enemy as current target.

The second case is the owner protection. Say the activation takes 1 second, the protection lasts 3, and the owner's object is inside the trigger from 0.2 seconds on. Today the enter is lost to the phase check, and had it come at 1.5 seconds it would be lost to the age check. After the change it stays held through the activation, because the age is still below 3, and runs in the first Update where m_age is no longer less than 3. The comparison itself keeps its strict form.

An asset author can partly work around this with OnStayTrigger, but that array runs again and again while the other collider is inside, so it suits damage over time and not a single reaction. Running OnEnterTrigger from OnTriggerStay the first time a contact becomes acceptable is another way. It leaves collisions uncovered, though, since there is no stay handler for them here, and it delays the reaction until a physics step after the activation. I prefer an explicit list of held contacts that the deployable looks through itself.

An overlap query at activation is also possible, but it would have to rebuild the shape of every collider and could not tell which contacts have already been acted on. The enter and exit events already carry that information. One held entry therefore stands for one reported enter, and one exit takes away one entry. An object with several colliders gets one run per collider, just as it does today when it walks into an active deployable.

I split the gate in two. AcceptsContact answers whether the deployable may act on an object now, with the same phase and protection conditions as before. RunContact keeps its signature and adds only the check against the deployable itself, so the stay and exit handlers still ask the same question. The enter and collision handlers go through BeginContact, which runs the actions when the contact is accepted and otherwise holds it if it qualifies.

What qualifies needs care. A trigger can also report colliders that belong to no GDObject, such as the ground a mine lies on. If those were held, any mine with an activation duration whose trigger overlaps the ground would run OnEnterTrigger with a null target the moment it activates, which is surely not what those assets expect. So trigger contacts are held only for an actual object. What happens with such colliders once the deployable is active stays as it is.

Collisions with the environment are different, because OnCollisionEnter only passes them on when the asset has CollideWithEnvironment set. That is an explicit request to react to walls and ground, so holding them is consistent. A missile that presses against a wall during its activation then runs OnCollision when it activates, while one that bounced off does not. This does mean that an asset with that setting which rests on the ground while activating now reacts on activation. I think that is what the setting asks for, but existing assets that combine the two are worth checking.

To know that a collision has ended I need OnCollisionExit, which this class does not handle next to OnCollisionEnter. It only drops the held entry and runs no actions. OnTriggerExit drops its entry too and then calls RunContact for OnExitTrigger as before. An object that comes and goes during the activation therefore still produces nothing at all.

Exit events are not enough on their own. When the other collider is destroyed, disabled or deactivated, the physics may never report an exit, and pooled objects do exactly that. Each held contact can therefore tell whether its collider still exists, is enabled and is active in the hierarchy, and the list is checked on every Update so that a stale entry goes before the object can come back somewhere else. An object switched off and on again between two Updates would slip through, which I accept.

Order matters in two places. In Activate the held contacts run after OnActivate, so the asset has finished its own setup first. In Update they are looked at just after the ageing and the owner check and before the phase switch, so a contact released by the end of the protection runs ahead of that frame's ticks. Since the phase and the age both move forward in Update, the release normally precedes the next OnStayTrigger as well.

The actions can end the deployable's life, so the loop has to survive that. An entry leaves the list before its actions run, and the count is read again on every pass. If the first enemy makes the mine expire, the phase is no longer one in which contacts may be held, and the remaining entries are discarded without running. If the actions recycle it, the list is already empty when control returns to the loop.

The pool component calls both Expire and Recycle on its oldest instance, so an instance can go back to the pool straight from being active. Recycle therefore clears the list, and the next deployment starts without contacts from the last one. The ribbon deployable derives from this class and overrides OnDeployed, UpdateDeployed and OnRecycled; none of those signatures change, so it should pick up the new behaviour without work of its own.

Tests should pin the two timelines above, with OnEnterTrigger running exactly once in each. They should also cover an object that leaves before the activation, one that is deactivated while held, two held objects where the first makes the deployable expire, ground overlapping a trigger during the activation, and a wall contact with CollideWithEnvironment both on and off. A last case should recycle a deployable with a held contact and deploy it again elsewhere, expecting no run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameDesign
@@ -9,6 +10,8 @@
     /// tick and its trigger and collision actions), expires after its lifetime (OnExpire) and goes
     /// back to the pool after the deactivation duration. OnDestroyed runs when its status turns to
     /// Destroyed while it is out.
+    /// A contact that begins before the activation, or under the owner protection, is held: its
+    /// actions run as soon as the deployable can act on it, if the other object is still there.
     /// </summary>
     public class GDDeployableObject : GDObject
     {
@@ -18,6 +21,45 @@
             Activating,
             Active,
             Deactivating,
+        }
+
+        private enum EContact
+        {
+            Trigger,
+            Collision,
+        }
+
+        /// <summary>
+        /// A contact that began before the deployable could act on it.
+        /// </summary>
+        private struct HeldContact
+        {
+            private readonly Collider m_collider;
+            private readonly EContact m_kind;
+
+            public HeldContact(Collider collider, EContact kind)
+            {
+                m_collider = collider;
+                m_kind = kind;
+            }
+
+            public Collider Collider { get { return m_collider; } }
+
+            public EContact Kind { get { return m_kind; } }
+
+            /// <summary>
+            /// False once the other collider is destroyed or switched off, which may come without
+            /// an exit event.
+            /// </summary>
+            public bool IsInPlace
+            {
+                get { return m_collider != null && m_collider.enabled && m_collider.gameObject.activeInHierarchy; }
+            }
+
+            public bool Matches(Collider collider, EContact kind)
+            {
+                return m_kind == kind && m_collider == collider;
+            }
         }
 
         [SerializeField]
@@ -33,6 +75,8 @@
         private GDObject m_spawner;
         private GDObject m_target;
         private GDWeaponComponent m_weapon;
+        // One entry for each enter event that came too early and has had no exit event yet.
+        private readonly List<HeldContact> m_heldContacts = new List<HeldContact>();
 
         public GDDeployable DeployableAsset { get { return m_deployableAsset; } }
 
@@ -140,6 +184,7 @@
                 return;
             }
             m_phase = EPhase.Pooled;
+            m_heldContacts.Clear();
             OnRecycled();
             GDContext context = Context;
             SetStatus(GDObjectStatus.Inactive, ref context);
@@ -189,6 +234,7 @@
             m_phase = EPhase.Active;
             m_tickTimer = GDConstants.TickInterval;
             Run(m_deployableAsset.OnActivate, m_target);
+            UpdateHeldContacts();
         }
 
         void Update()
@@ -203,6 +249,8 @@
             {
                 Expire();
             }
+            // Before the ticks: the owner protection can have ended with this frame.
+            UpdateHeldContacts();
             switch (m_phase)
             {
                 case EPhase.Activating:
@@ -245,26 +293,117 @@
         }
 
         /// <summary>
-        /// Runs the contact's actions with the other object as current target, while the deployable
-        /// is active; its owner's objects count only after the owner protection.
+        /// Whether the deployable can act on a contact with the other object now: only while it is
+        /// active, and on its owner's objects only after the owner protection.
+        /// </summary>
+        private bool AcceptsContact(GDObject other)
+        {
+            if (m_phase != EPhase.Active)
+            {
+                return false;
+            }
+            bool isOwners = other != null && Owner != null && other.Owner == Owner;
+            return !isOwners || m_age >= m_deployableAsset.OwnerProtectionDuration;
+        }
+
+        /// <summary>
+        /// Whether a contact that is not accepted yet can wait for it. Triggers wait for objects
+        /// only: the ground under a mine must not set it off when it activates.
+        /// </summary>
+        private bool CanHoldContact(EContact kind, GDObject other)
+        {
+            if (other == this || (m_phase != EPhase.Activating && m_phase != EPhase.Active))
+            {
+                return false;
+            }
+            return other != null || kind == EContact.Collision;
+        }
+
+        /// <summary>
+        /// Runs the contact's actions with the other object as current target, if the deployable
+        /// accepts the contact.
         /// </summary>
         private void RunContact(GDActionArray actions, GDObject other)
         {
-            if (m_phase != EPhase.Active || other == this)
+            if (other == this || !AcceptsContact(other))
             {
                 return;
             }
-            if (other != null && Owner != null && other.Owner == Owner && m_age < m_deployableAsset.OwnerProtectionDuration)
-            {
-                return;
-            }
             Run(actions, other);
         }
 
+        private void RunContactBegin(EContact kind, GDObject other)
+        {
+            switch (kind)
+            {
+                case EContact.Trigger:
+                    RunContact(m_deployableAsset.OnEnterTrigger, other);
+                    break;
+                case EContact.Collision:
+                    RunContact(m_deployableAsset.OnCollision, other);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions of a new contact, or holds it when it comes too early.
+        /// </summary>
+        private void BeginContact(EContact kind, Collider otherCollider, GDObject other)
+        {
+            if (AcceptsContact(other))
+            {
+                RunContactBegin(kind, other);
+            }
+            else if (CanHoldContact(kind, other))
+            {
+                m_heldContacts.Add(new HeldContact(otherCollider, kind));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the contact if it was still held: it ended before the deployable could act on it.
+        /// </summary>
+        private void EndContact(EContact kind, Collider otherCollider)
+        {
+            for (int i = 0; i < m_heldContacts.Count; ++i)
+            {
+                if (m_heldContacts[i].Matches(otherCollider, kind))
+                {
+                    m_heldContacts.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the held contacts that are accepted by now and drops those that are gone.
+        /// </summary>
+        private void UpdateHeldContacts()
+        {
+            int i = 0;
+            while (i < m_heldContacts.Count)
+            {
+                HeldContact contact = m_heldContacts[i];
+                GDObject other = contact.IsInPlace ? contact.Collider.GetGDObject() : null;
+                bool isValid = contact.IsInPlace && CanHoldContact(contact.Kind, other);
+                if (isValid && !AcceptsContact(other))
+                {
+                    ++i;
+                    continue;
+                }
+                // Removed first: the actions can expire or recycle the deployable.
+                m_heldContacts.RemoveAt(i);
+                if (isValid)
+                {
+                    RunContactBegin(contact.Kind, other);
+                }
+            }
+        }
+
         protected override void OnTriggerEnter(Collider other)
         {
             base.OnTriggerEnter(other);
-            RunContact(m_deployableAsset.OnEnterTrigger, other.GetGDObject());
+            BeginContact(EContact.Trigger, other, other.GetGDObject());
         }
 
         void OnTriggerStay(Collider other)
@@ -275,6 +414,7 @@
         protected override void OnTriggerExit(Collider other)
         {
             base.OnTriggerExit(other);
+            EndContact(EContact.Trigger, other);
             RunContact(m_deployableAsset.OnExitTrigger, other.GetGDObject());
         }
 
@@ -286,8 +426,13 @@
             GDObject other = collision.collider.GetGDObject();
             if (other != null || m_deployableAsset.CollideWithEnvironment)
             {
-                RunContact(m_deployableAsset.OnCollision, other);
-            }
+                BeginContact(EContact.Collision, collision.collider, other);
+            }
+        }
+
+        void OnCollisionExit(Collision collision)
+        {
+            EndContact(EContact.Collision, collision.collider);
         }
 
         protected override void OnDestroy()
